Soft-deleted contracts are never cleaned up. deleteContract stamps DeletedAt, but nothing ever reads that stamp. The only way to remove a contract for good is deleteContractDB, which handles one contract per call and re-authenticates each time. A manager who wants to clear out contracts deleted long ago has to list them with findDeleted and delete them one by one.

Managers should be able to permanently remove, in one call, all of their own soft-deleted contracts older than a given number of days, and learn how many were removed. Hard-deleting a single contract must behave exactly as it does today.

Contract removal happens in two stages today. deleteContract sets IsDeleted = 1 and DeletedAt to DateTime.Now on the manager's own he_customer row and queues a deleteContractData task. findDeleted lists those rows. deleteContractDB wipes a single contract from the database. It authenticates, checks the mandator and opens a transaction. It then runs a COUNT(*) ownership check and eight further statements: seven deletes across he_SharepointAlias, he_resourcetype, he_user, he_customerdomain, he_contract_boxes, he_customeraddress and he_customer, plus an update that clears Company in he_um. After that it commits.

The gap is that DeletedAt is written but never used. Nothing in this service can answer "remove everything I soft-deleted more than N days ago". A manager has to combine findDeleted with one deleteContractDB call per row. Each of those calls authenticates again, opens its own connection and repeats the whole statement sequence. That is exactly the retention cleanup the timestamp exists for, so I want a dedicated web method for it.

The statement sequence in deleteContractDB is the part I must not duplicate. If the purge copied the eight statements, the two copies would drift apart as soon as a new dependent table appeared. So I move the body between BeginTransaction and Commit into a private helper, DeleteContractSQL. It takes mandator, customer, owner, connection and transaction, in the same shape as UpdateContractSQL and UpdateCustomerSQL, which already run on the caller's connection and transaction. deleteContractDB keeps its authentication, its mandator check, its transaction, its rollback and its double error mailing. It just calls the helper before committing. The ownership check, including the "No contract of the manager: " message, moves into the helper unchanged, so a caller of deleteContractDB sees the same behaviour and the same exceptions. I also move the German constraint comment and the comment about the shared command.

The new web method is purgeDeletedContracts(int olderThanDays, DS_CmUser manager). It authenticates the same way the other methods do and returns -1 when that fails, which matches deleteContract and the file header's description. It then reads the candidate customer keys from he_customer with Mandant=@Mandant, ContractOwner=@Owner, IsDeleted=1 and DeletedAt < @Cutoff. The cutoff is DateTime.Now.AddDays(-olderThanDays). That is the same clock deleteContract uses when it writes DeletedAt, so the comparison is consistent. Ordering by DeletedAt means the oldest contracts go first.

I considered querying V_CONTRACTS, since find and findDeleted do, but I go to he_customer directly. That is the table deleteContract writes the flag and the stamp into, and the only column I need is Kunde. The view may carry more joins, and it would add nothing to a delete loop.

Transaction scope matters most here. One transaction around the whole purge would mean that one contract failing, for example on a constraint from a table the sequence does not cover, undoes every other removal. Retrying would then hit the same wall forever. Instead, each contract gets its own transaction on the shared connection. If DeleteContractSQL throws, that transaction rolls back, the error goes out through SendErrorMail, and the loop continues. The return value counts only committed removals, so the caller can compare it with what findDeleted showed. Errors outside the loop, such as a failing candidate query, are mailed and rethrown as in the other methods, and the connection is always returned in the finally block.

The candidates are filled completely into a DataTable before the first delete runs. Reading with an open data reader while issuing transactional commands on the same connection would clash. Filling through SqlDataAdapter, which this file already uses everywhere, avoids that without any new API. DataTable and DataRow come from System.Data, which is already imported. Convert.ToString on the Kunde column keeps the helper's string parameter, matching how deleteContractDB receives sKunde.

Negative ages are an edge case. With olderThanDays = -5 the cutoff would lie five days in the future and the purge would remove every soft-deleted contract, which is almost certainly a caller mistake. I throw ArgumentOutOfRangeException with the message "olderThanDays must not be negative" after authentication. The outer catch mails and rethrows it like any other failure. Zero is allowed and means "everything deleted before this moment", which is a legitimate way to empty the bin.

Rows with IsDeleted = 1 but a null DeletedAt never match DeletedAt < @Cutoff, because a comparison with null is not true in SQL. Such rows can only have been set outside deleteContract, and leaving them alone is the safe choice. The purge also adds no IsDeleted restriction to the helper itself. deleteContractDB must keep removing active contracts as it does today, and the candidate query already limits the purge to soft-deleted ones. The ownership check inside the helper is redundant for the purge, because the candidate query already filters on ContractOwner, but it is cheap and keeps the helper safe to call on its own.

No MTA task is queued by the purge. deleteContract already queued deleteContractData when the contract was soft-deleted, and deleteContractDB does not queue anything either, so the purge behaves like repeated deleteContractDB calls. The he_um update inside the sequence still filters only on Company, exactly as before. I do not touch that.

An example under the present code: a manager owns contracts K1 soft-deleted 40 days ago, K2 soft-deleted 10 days ago, and an active K3. Removing K1 takes a findDeleted call, reading the dates, and one deleteContractDB call for K1, which means two authentications counting the search. With the new method, purgeDeletedContracts(30, manager) computes a cutoff of now minus 30 days. Only K1 has DeletedAt before it, so K1 and its dependent rows are removed in one transaction and the method returns 1. K2 and K3 are untouched. A later call with 0 would pick up K2 and return 1 again. If K2's removal failed, the call would return 0 and leave K2 completely intact.

Several comments change with this. The file header gains a mention of the bulk purge. The deleteContract summary notes that its DeletedAt stamp drives the purge. The deleteContractDB summary points to the helper it now shares. The findDeleted summary mentions that old entries can be purged. The comments describing the statement sequence move with the code, so they stay true.

Tests should pin down a few things. An authentication failure returns -1. A negative age throws. Only the manager's own rows with IsDeleted = 1 and DeletedAt older than the cutoff are removed, including all their dependent rows. Rows with a null DeletedAt and active contracts survive, and the count returned equals the number removed. deleteContractDB should still throw with "No contract of the manager: " for a customer the manager does not own, and should still remove an owned active contract completely.

@@ -2,7 +2,8 @@
  * Exposes SOAP web methods through which a manager account maintains customer contracts. Managers
  * can read contract data, search active or soft-deleted contracts, create and update contracts
  * with their mailbox limits and Unified Messaging number reservations, and soft or hard delete
- * them. Nearly every web method first calls Authenticate with the credentials in the manager's
+ * them, either one at a time or, for soft-deleted contracts past a retention age, in bulk.
+ * Nearly every web method first calls Authenticate with the credentials in the manager's
  * first he_User row, and returns null or -1 when that fails. Each database call borrows a
  * connection from Common.Persistence and hands it back in a finally block, and changes spanning
  * several tables share one SqlTransaction. Failed and successful manager logins adjust the
@@ -777,7 +778,8 @@
 		/// he_customer row, then queues a deleteContractData task. Returns -1 on failed
 		/// authentication or a mandator mismatch, and 0 when no owned row matched. Returns -1 when
 		/// queuing fails, although the flag is already set. Otherwise it returns the number of rows
-		/// updated.
+		/// updated. The DeletedAt stamp written here is what purgeDeletedContracts compares against
+		/// its retention age.
 		/// </summary>
 		[WebMethod]
 		public int deleteContract(string sMandant, string sKunde, DS_CmUser manager)
@@ -853,13 +855,73 @@
 		}
 		#endregion
 
+		#region private void DeleteContractSQL(string sMandant, string sKunde, string owner, SqlConnection c, SqlTransaction t)
+		/// <summary>
+		/// Removes one contract and every row depending on it on the caller's connection and
+		/// transaction; committing or rolling back is left to the caller. It first checks via
+		/// COUNT(*) that owner is the ContractOwner of the customer and throws otherwise, before
+		/// anything is deleted. he_customer goes last, and he_um entries are detached by clearing
+		/// Company. Shared by deleteContractDB and purgeDeletedContracts.
+		/// </summary>
+		private void DeleteContractSQL(string sMandant, string sKunde, string owner, SqlConnection c, SqlTransaction t)
+		{
+			/* Jede Tabelle wird entsprechen ihrer Constraint behandelt */
+
+			string cmd="SELECT COUNT(*) FROM he_customer WHERE Kunde = @Kunde AND Mandant = @Mandant AND ContractOwner = @Owner";
+			// This one command and its three parameters serve every statement below, and
+			// only CommandText changes. @Owner is bound but only the ownership check
+			// refers to it.
+			SqlCommand sqlcmd=new SqlCommand(cmd,c,t);
+			sqlcmd.Parameters.Add("@Kunde",sKunde);
+			sqlcmd.Parameters.Add("@Mandant",sMandant);
+			sqlcmd.Parameters.Add("@Owner",owner);
+			if (Convert.ToInt32(sqlcmd.ExecuteScalar()) < 1)
+				throw new Exception("No contract of the manager: " + sKunde);
+
+			cmd="DELETE FROM he_SharepointAlias WHERE Kunde = @Kunde AND Mandant = @Mandant";
+			sqlcmd.CommandText = cmd;
+			sqlcmd.ExecuteNonQuery();
+
+			cmd="DELETE FROM he_resourcetype WHERE Kunde = @Kunde AND Mandant = @Mandant";
+			sqlcmd.CommandText = cmd;
+			sqlcmd.ExecuteNonQuery();
+
+			// he_um rows are kept, and only their Company is cleared where it equals the
+			// customer key; this statement does not filter on Mandant.
+			cmd="UPDATE he_um SET Company = null WHERE Company = @Kunde";
+			sqlcmd.CommandText = cmd;
+			sqlcmd.ExecuteNonQuery();
+
+			cmd="DELETE FROM he_user WHERE Kunde = @Kunde AND Mandant = @Mandant";
+			sqlcmd.CommandText = cmd;
+			sqlcmd.ExecuteNonQuery();
+
+			cmd="DELETE FROM he_customerdomain WHERE Kunde = @Kunde AND Mandant = @Mandant";
+			sqlcmd.CommandText = cmd;
+			sqlcmd.ExecuteNonQuery();
+
+			cmd="DELETE FROM he_contract_boxes WHERE Kunde = @Kunde AND Mandant = @Mandant";
+			sqlcmd.CommandText = cmd;
+			sqlcmd.ExecuteNonQuery();
+
+			cmd="DELETE FROM he_customeraddress WHERE Kunde = @Kunde AND Mandant = @Mandant";
+			sqlcmd.CommandText = cmd;
+			sqlcmd.ExecuteNonQuery();
+
+			cmd="DELETE FROM he_customer WHERE Kunde = @Kunde AND Mandant = @Mandant";
+			sqlcmd.CommandText = cmd;
+			sqlcmd.ExecuteNonQuery();
+		}
+		#endregion
+
         #region public void deleteContractDB(string sMandant, string sKunde, DS_CmUser manager)
 		/// <summary>
 		/// Permanently removes a contract and its dependent rows in one transaction. Returns
 		/// silently if authentication fails or the mandator differs. It first checks via COUNT(*)
 		/// that the manager owns the customer, and otherwise throws and rolls back. It then deletes
 		/// the rows that refer to the customer, deleting he_customer last, and detaches he_um
-		/// entries by clearing Company.
+		/// entries by clearing Company. The statements themselves live in DeleteContractSQL, which
+		/// purgeDeletedContracts runs as well.
 		/// </summary>
 		[WebMethod]
 		public void deleteContractDB(string sMandant, string sKunde, DS_CmUser manager)
@@ -874,52 +936,7 @@
 				SqlTransaction tx = conn.BeginTransaction();
 				try
 				{
-					/* Jede Tabelle wird entsprechen ihrer Constraint behandelt */
-
-					string cmd="SELECT COUNT(*) FROM he_customer WHERE Kunde = @Kunde AND Mandant = @Mandant AND ContractOwner = @Owner";
-					// This one command and its three parameters serve every statement below, and
-					// only CommandText changes. @Owner is bound but only the ownership check
-					// refers to it.
-					SqlCommand sqlcmd=new SqlCommand(cmd,conn,tx);
-					sqlcmd.Parameters.Add("@Kunde",sKunde);
-					sqlcmd.Parameters.Add("@Mandant",sMandant);
-					sqlcmd.Parameters.Add("@Owner",manager.he_User[0].Name);
-					if (Convert.ToInt32(sqlcmd.ExecuteScalar()) < 1)
-						throw new Exception("No contract of the manager: " + sKunde);
-
-					cmd="DELETE FROM he_SharepointAlias WHERE Kunde = @Kunde AND Mandant = @Mandant";
-					sqlcmd.CommandText = cmd;
-					sqlcmd.ExecuteNonQuery();
-
-					cmd="DELETE FROM he_resourcetype WHERE Kunde = @Kunde AND Mandant = @Mandant";
-					sqlcmd.CommandText = cmd;
-					sqlcmd.ExecuteNonQuery();
-
-					// he_um rows are kept, and only their Company is cleared where it equals the
-					// customer key; this statement does not filter on Mandant.
-					cmd="UPDATE he_um SET Company = null WHERE Company = @Kunde";
-					sqlcmd.CommandText = cmd;
-					sqlcmd.ExecuteNonQuery();
-
-					cmd="DELETE FROM he_user WHERE Kunde = @Kunde AND Mandant = @Mandant";
-					sqlcmd.CommandText = cmd;
-					sqlcmd.ExecuteNonQuery();
-
-					cmd="DELETE FROM he_customerdomain WHERE Kunde = @Kunde AND Mandant = @Mandant";
-					sqlcmd.CommandText = cmd;
-					sqlcmd.ExecuteNonQuery();
-
-					cmd="DELETE FROM he_contract_boxes WHERE Kunde = @Kunde AND Mandant = @Mandant";
-					sqlcmd.CommandText = cmd;
-					sqlcmd.ExecuteNonQuery();
-
-					cmd="DELETE FROM he_customeraddress WHERE Kunde = @Kunde AND Mandant = @Mandant";
-					sqlcmd.CommandText = cmd;
-					sqlcmd.ExecuteNonQuery();
-
-					cmd="DELETE FROM he_customer WHERE Kunde = @Kunde AND Mandant = @Mandant";
-					sqlcmd.CommandText = cmd;
-					sqlcmd.ExecuteNonQuery();
+					DeleteContractSQL(sMandant, sKunde, manager.he_User[0].Name, conn, tx);
 
 					// Commit only after all eight statements succeeded, so a failure anywhere
 					// leaves the contract completely intact after the rollback.
@@ -947,7 +964,8 @@
         #region public DS_V_CONTRACTS findDeleted(string pattern, DS_CmUser manager)
 		/// <summary>
 		/// Same search as find, but over the soft-deleted contracts (IsDeleted = 1) that
-		/// deleteContract marks; a null, empty or "*" pattern lists all of them.
+		/// deleteContract marks; a null, empty or "*" pattern lists all of them. Entries older
+		/// than a chosen number of days can be removed for good with purgeDeletedContracts.
 		/// </summary>
 		[WebMethod]
 		public DS_V_CONTRACTS findDeleted(string pattern, DS_CmUser manager)
@@ -992,5 +1010,80 @@
 			}
 		}
 		#endregion
+
+		#region public int purgeDeletedContracts(int olderThanDays, DS_CmUser manager)
+		/// <summary>
+		/// Permanently removes every contract of the manager that was soft-deleted more than
+		/// olderThanDays days ago, judged by the DeletedAt stamp deleteContract writes. Rows without
+		/// DeletedAt are never chosen. Each contract is removed in its own transaction, so a failure
+		/// is mailed, rolled back and skipped while the others still go. Returns -1 if
+		/// authentication fails, otherwise the number of contracts removed. A negative
+		/// olderThanDays is rejected with an ArgumentOutOfRangeException.
+		/// </summary>
+		[WebMethod]
+		public int purgeDeletedContracts(int olderThanDays, DS_CmUser manager)
+		{
+			try
+			{
+				//authenticate Manager
+				if(Authenticate(manager.he_User[0].Mandant, manager.he_User[0].Name, manager.he_User[0].Password) == null)
+					return -1;
+				if (olderThanDays < 0)
+					throw new ArgumentOutOfRangeException("olderThanDays", olderThanDays, "olderThanDays must not be negative");
+				SqlConnection conn = Common.Persistence.getConnection();
+				int purged = 0;
+				try
+				{
+					// The candidates are read completely before the first delete, so no open
+					// reader competes with the transactions below for the connection.
+					DataTable candidates = new DataTable();
+					SqlCommand cmd=new SqlCommand("SELECT Kunde FROM he_customer " +
+						"WHERE Mandant=@Mandant AND ContractOwner=@Owner AND IsDeleted=1 AND DeletedAt < @Cutoff " +
+						"ORDER BY DeletedAt",conn);
+					cmd.Parameters.Add("@Mandant",manager.he_User[0].Mandant);
+					cmd.Parameters.Add("@Owner",manager.he_User[0].Name);
+					// Same clock as deleteContract uses for DeletedAt. Example: 30 selects the
+					// contracts soft-deleted more than 30 days before now.
+					cmd.Parameters.Add("@Cutoff",DateTime.Now.AddDays(-olderThanDays));
+					SqlDataAdapter da=new SqlDataAdapter(cmd);
+					da.Fill(candidates);
+
+					foreach(DataRow row in candidates.Rows)
+					{
+						string sKunde = Convert.ToString(row["Kunde"]);
+						SqlTransaction tx = conn.BeginTransaction();
+						try
+						{
+							DeleteContractSQL(manager.he_User[0].Mandant, sKunde, manager.he_User[0].Name, conn, tx);
+							tx.Commit();
+							purged++;
+						}
+						catch(Exception exc)
+						{
+							// One contract that cannot be removed does not stop the purge; its
+							// rows stay as they were and the failure is mailed.
+							tx.Rollback();
+							SendErrorMail(this,exc);
+						}
+					}
+				}
+				catch(Exception ex)
+				{
+					SendErrorMail(this,ex);
+					throw ex;
+				}
+				finally
+				{
+					Common.Persistence.returnConnection(conn);
+				}
+				return purged;
+			}
+			catch(Exception ex)
+			{
+				SendErrorMail(this,ex);
+				throw ex;
+			}
+		}
+		#endregion
     }
 }
